The Catch analytics can't tell whether a Catch flow ended with a message or was abandoned. The close event carries no label, and no state is kept. Anyone asking "how often do people open Catch and leave without sending?" has to pair opens, sends and closes across separate events in the reports, and that pairing is unreliable.

The close event should report how the flow ended: which send happened since the flow was opened, or that nothing was sent. All other events, and every existing call from the Catch popup, should stay exactly as they are today.

Each public method in this class does the same thing. It logs a start line, looks up one fixed action through GetActionName and calls SendEvent with FRAGMENT_WITH_CONTACT_NAME as category, that action, a null label and three AnalyticsCustomDimension.None slots. It then logs a finish line. The header and the doc comment on Catch_Closed both say that no state is kept, and the Catch_Closed comment adds that pairing a close with an earlier open is left to the reports. That statement is the gap. The close event is the natural place to say how a flow ended, yet it carries exactly the same empty payload whether the user sent an urgent message or dismissed the popup straight away.

The cause is simply that nothing connects the methods. Catch_Sent_Official, Catch_Sent_Friendly, Catch_Sent_Urgent and Catch_Sent_Private_Message each fire and forget. By the time Catch_Closed runs, the class has no idea any of them happened. The popup fragment calls all eight methods over the lifetime of one popup, opening first and closing last. That ordering is what makes a per-flow outcome meaningful here.

I want the close event to carry a label. The label is the action of the last send event since Catch_Opened, or a fixed "None" when no send happened. SendEvent already takes a label as its third argument, and every call here passes null, so the label slot is free. Using it on the close event is an addition: the action stays Button:Catch_Close, the dimensions stay None, and reports that group by action keep working unchanged. No other event gains a label. The header comment currently promises "no label" for every event, and the Catch_Closed comment promises no state, so both comments have to be rewritten to describe the outcome and the state behind it.

For the label values I reuse the action text the send methods already compute. Each send method stores its own eventAction as the outcome. A finished flow then reports, for example, the same string that the urgent send event used as its action, probably "Button:Catch_Send_Urgent" going by the doc comments. This avoids inventing a second vocabulary for the outcomes, and it stays correct if the action names behind GetActionName ever change. Only the "nothing was sent" case needs a new string, which I keep in a private constant next to the state.

The code suggests another option: send a separate new event on close instead of labelling the existing one. That would need a new AnalyticsActionType value defined outside this class, and it would double the close traffic. Another option is to leave the pairing to the reports, as the comment does today. That is exactly what fails when events from overlapping sessions interleave. Labelling the close event keeps one event per step, which is what the header describes.

The state itself is one static string, _catchOutcome, guarded by a small lock object. The methods are static and kept that way, because every caller uses them as Analytics_Fragments_WithContacts_Catch.Catch_Opened() and so on, so the field has to be static too. The calls probably all come from the UI thread. Still, the lock costs nothing, and it stops a send and a close racing over the field if that assumption ever breaks. Three private helpers wrap the field. ResetCatchOutcome clears it. RecordCatchOutcome stores an action. TakeCatchOutcome returns the stored action, or "None", and clears the field in the same locked step.

Catch_Opened calls ResetCatchOutcome right after its start log. A new flow never inherits a send from an earlier flow whose close was never reported, for instance if the popup was torn down without Catch_Closed being called. Catch_Closed calls TakeCatchOutcome and passes the result as eventLabel in place of the null. Because taking also clears, a second close without a new open reports "None" rather than repeating the previous outcome.

The four send methods call RecordCatchOutcome(eventAction) after their SendEvent call and before their finish log. I record after sending on purpose. If SendEvent ever throws, the outcome then never claims a send whose own event was not reported. Apart from that one call, their events stay as they are: same action, null label, no dimensions.

Edit and save of the private message do not touch the outcome. They are steps toward a send, not a send. A flow where the user edits and saves a private message and then closes without sending reports "None", which is the honest answer to "did anything go out". The Catch_Saved_Private_Message comment about never reporting the saved text remains true, since its label stays null and the outcome only ever holds action names.

If more than one send happens in one flow, for example a preset message and then a private message, the last one wins. The close label then names the private send. I choose last-wins because the close should describe where the flow ended. I state this in the helper's doc comment so nobody reads the label as the first choice. If GetActionName ever returned null for a send action, the stored outcome would be null and the close would report "None". That is an acceptable fallback for a lookup that probably never fails for these fixed values.

Two concrete flows show the difference. Take open, urgent send, close. Today the three events are Button:Catch_Open, Button:Catch_Send_Urgent and Button:Catch_Close, all with label null. With the new state, the first two are unchanged, and the close carries the label equal to the urgent send's action text. Now take open then close. Today it is Button:Catch_Open and Button:Catch_Close with null labels. Afterwards the close has the label "None", so the abandoned flow can be counted directly from close events.

What else has to change is limited to this class. No public method changes its name or signature, so every call in the Catch popup fragment still compiles and triggers the same events. The one observable difference is the close label that this task asks for. TAG stays as it is, and the started and finished log lines keep their exact texts.

A test should pin down several sequences. Open, friendly send, close must give a close label equal to the friendly action. Open then close must give "None". Open, official send, open again, close must give "None", proving the reset. Close twice after one send must give the action then "None". Open, preset send, private send, close must give the private action. It should also check that every event other than the close still goes out with a null label.

@@ -2,8 +2,11 @@
  * Sends one fixed event per step of the Catch flow: opening and closing it, sending an official,
  * friendly or urgent message, and editing, saving or sending a private message. Every method looks
  * up its action through GetActionName and sends it under the inherited ActivitiesWithContact
- * category with no label and no extra dimensions, so the events differ only in their action text.
- * No state is kept, and the methods may be called in any order.
+ * category with no extra dimensions, so the events differ only in their action text and, for the
+ * close event, its label. Only the close event carries a label: the action of the last send event
+ * since the flow was opened, or None when nothing was sent. That outcome is the only state kept;
+ * opening starts a new flow and closing ends it, while the other methods may be called in any
+ * order.
  */
 using WelvaFen.Helpers;
 
@@ -17,13 +20,65 @@
         public const string TAG = "Analytics_Fragments_WithContacts_Catch";
 
         /// <summary>
+        /// Label sent with Button:Catch_Close when none of the send events happened since the flow
+        /// was opened.
+        /// </summary>
+        private const string CATCH_OUTCOME_NONE = "None";
+
+        private static readonly object _catchOutcomeLock = new object();
+
+        /// <summary>
+        /// Action of the last send event since Catch_Opened, or null when nothing was sent yet.
+        /// </summary>
+        private static string _catchOutcome;
+
+        /// <summary>
+        /// Starts a new Catch flow, dropping any outcome left over from an earlier one.
+        /// </summary>
+        private static void ResetCatchOutcome()
+        {
+            lock (_catchOutcomeLock)
+            {
+                _catchOutcome = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given send action as the outcome of the current Catch flow; a later send
+        /// replaces an earlier one, so the close reports where the flow ended.
+        /// </summary>
+        private static void RecordCatchOutcome(string eventAction)
+        {
+            lock (_catchOutcomeLock)
+            {
+                _catchOutcome = eventAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the current Catch flow for the close event and ends the flow, so
+        /// a close without a new open reports no send.
+        /// </summary>
+        private static string TakeCatchOutcome()
+        {
+            lock (_catchOutcomeLock)
+            {
+                string outcome = _catchOutcome ?? CATCH_OUTCOME_NONE;
+                _catchOutcome = null;
+                return outcome;
+            }
+        }
+
+        /// <summary>
         /// Sends action Button:Catch_Open; nothing in the event records which contact or screen it
-        /// came from.
+        /// came from. It also starts a new flow, so the next close reports only sends made after it.
         /// </summary>
         public static void Catch_Opened()
         {
             Logger.i(TAG, "Catch_Opened Started");
 
+            ResetCatchOutcome();
+
             string eventAction = GetActionName(AnalyticsActionType.Catch_Open);
 
             SendEvent(FRAGMENT_WITH_CONTACT_NAME
@@ -36,17 +91,19 @@
         }
 
         /// <summary>
-        /// Sends Button:Catch_Close; no state is kept here, so pairing it with an earlier open is
-        /// left to the reports.
+        /// Sends Button:Catch_Close with the outcome of the flow as its label: the action of the
+        /// last send event since Catch_Opened, or None when the flow closed without a send. The
+        /// flow ends here, so a second close without a new open reports None.
         /// </summary>
         public static void Catch_Closed()
         {
             Logger.i(TAG, "Catch_Closed Started");
 
             string eventAction = GetActionName(AnalyticsActionType.Catch_Close);
-
-            SendEvent(FRAGMENT_WITH_CONTACT_NAME
-                      , eventAction, null
+            string eventLabel = TakeCatchOutcome();
+
+            SendEvent(FRAGMENT_WITH_CONTACT_NAME
+                      , eventAction, eventLabel
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null);
@@ -69,6 +126,8 @@
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null);
 
+            RecordCatchOutcome(eventAction);
+
             Logger.i(TAG, "Catch_Sent_Official Finished");
         }
 
@@ -87,6 +146,8 @@
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null);
 
+            RecordCatchOutcome(eventAction);
+
             Logger.i(TAG, "Catch_Sent_Friendly Finished");
         }
 
@@ -104,6 +165,8 @@
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null);
+
+            RecordCatchOutcome(eventAction);
 
             Logger.i(TAG, "Catch_Sent_Urgent Finished");
         }
@@ -161,6 +224,8 @@
                       , AnalyticsCustomDimension.None, null
                       , AnalyticsCustomDimension.None, null);
 
+            RecordCatchOutcome(eventAction);
+
             Logger.i(TAG, "Catch_Sent_Private_Message Finished");
         }
     }
